When a race ends, the finish screen is always the same texture, whether the player beat the opponent or lost to it. The race already knows who crossed the line first, because the close-finish and normal-finish paths depend on it. The player never sees that result, and no other script can read it. The finish screen should show a win screen or a lose screen depending on who crossed first, and the result should be readable elsewhere. Scenes that only assign the existing single finish texture must keep working exactly as they do now.

Today OnTriggerEnter sorts out the finish from two private flags, opponentTriggered and playerTriggered. Whichever car enters first sets its own flag, and the nested checks on the other car's flag and on the zone statics (playerCar_Zone, opponentCar_Zone) pick a branch. Every branch that shows something ends in ShowCloseFinish or ShowFinish. Both coroutines call finishTexture.gameObject.SetActive(true). The order of arrival decides the timing and the camera behaviour, but the outcome itself is dropped. The screen the player sees is identical either way.

The information is already in the branches. In the EnemyCar block, the body of if(!playerTriggered) only runs when the opponent reaches the line before the player. In the PlayerCar block, the body of if(!opponentTriggered) only runs when the player reaches it first. So the winner can be recorded at exactly those two points with one assignment each, and no new tracking is needed. I store it in a public static bool playerWon next to playerCar_Zone, using the same [System.NonSerialized] pattern. AI_Car already reads FinishLine.display, so a sibling static that other scripts can read is consistent with how this class talks to the rest of the game. Like the other statics, it has to be reset in Start, or a finished race would leak its result into the next one. The header comment already gives that as the reason the statics are reset.

I record the result only at the first crossing and not again at the second. When the opponent crosses first, playerWon becomes false. When the player then arrives, it takes the else branch of if(!opponentTriggered), and that branch leaves the value alone. When the player crosses first, playerWon becomes true. If the opponent arrives afterwards, its branch is skipped by if(!playerTriggered). So the value is set once per race, by whoever wins.

For the screen itself, I add two optional public GUITexture fields, winTexture and loseTexture, next to finishTexture. A small private helper picks winTexture or loseTexture from playerWon. If the chosen one is null, it falls back to finishTexture and then activates it. Both coroutines call this helper in place of activating finishTexture directly. They keep the surrounding order. ShowCloseFinish still activates the screen before setting display, and ShowFinish still sets display first. The fallback means a scene that only wires up finishTexture behaves as before, and a scene can also assign just one of the two new textures.

Another design would be a single texture whose image is swapped at runtime. That would force one layout for both outcomes, and GUITexture swapping is awkward to set up in the editor. Separate objects are what this class already works with, since it only toggles finishTexture with SetActive. Another option would be to let the car scripts decide the result in their CalculateFinishTime handlers. Those are reached only by SendMessage and have different meanings per branch, so putting the decision there would spread it across files when the branches here already encode it.

The two new screens need to start hidden, because the helper only ever activates them. finishTexture is presumably inactive in the scene already, since nothing here hides it. A designer adding a win or lose texture could easily leave it active, and it would then show during the race. So Start deactivates winTexture and loseTexture when they are assigned. It does not touch finishTexture, whose behaviour stays as it is.

One edge case needs care. In the close finish where the opponent leads, the EnemyCar branch starts ShowCloseFinish. When the player then crosses, the else branch also starts ShowFinish, so two coroutines try to show a screen. Today both activate finishTexture, which is harmless. With the new helper, both read the same playerWon, which is false from the opponent's crossing, so both pick the same texture and nothing conflicts. If the two outcome textures were the same object as finishTexture, hiding them in Start would hide finishTexture too. That matches what the scene is presumably meant to look like at race start anyway.

Here is a concrete case. The player enters the trigger first and opponentCar_Zone is false. Today that runs ShowFinish: Assign, a 1.0 s wait, display = true, finishTexture shown, StopCar. Under the new lines, playerWon is set to true inside if(!opponentTriggered), the same coroutine runs, and after 1.0 s winTexture is shown, or finishTexture if winTexture is unassigned. In a second case, the opponent enters first while playerCar_Zone is true. Today both cars slow down, the camera changes, and after 2.0 s finishTexture appears. Under the new lines, playerWon is false, and after 2.0 s loseTexture appears, or finishTexture if it is missing.

A test should pin down four things. Player-first crossings, both close and normal, give playerWon true. Opponent-first crossings give false, and the player's later crossing does not change it. With neither outcome texture assigned, exactly finishTexture is activated, as before. Restarting the scene resets playerWon to false. It should also check that the camera and MakeSlow calls are unchanged, since none of those sends are touched.

Nothing that callers rely on changes. playerCar_Zone, opponentCar_Zone and display keep their names and meaning. finishTexture keeps its name, so existing scene references stay valid, and the trigger still reacts only to the PlayerCar and EnemyCar tags. The header comment currently just says the finish screen appears. I extend it to say the screen is chosen by who crossed first, with finishTexture as the fallback, so the comment stays accurate.

@@ -2,7 +2,9 @@
  * Decides how a race ends when a car enters the finish trigger. The result depends on which car
  * arrives first and whether the other car is already in the zone flagged by Enter_Zone. In a close
  * finish, both cars are frozen, the camera changes, and the finish screen appears after 2 s.
- * Otherwise the finish screen appears after 1 s. The calls to the cars and the sound object go by
+ * Otherwise the finish screen appears after 1 s. The finish screen is the win or lose texture,
+ * chosen by which car crossed first, or finishTexture when that texture is not assigned.
+ * The calls to the cars and the sound object go by
  * method name through SendMessage. Start resets the static flags, which would otherwise carry over
  * from the previous race.
  */
@@ -14,6 +16,12 @@
 	private MyCar playerCarObject;
 	private AI_Car enemyCar;
 	public GUITexture finishTexture;
+	// Optional screens for a win and a loss. When one is not assigned, finishTexture is shown instead.
+	public GUITexture winTexture;
+	public GUITexture loseTexture;
+	// Set by the first car to cross: true when the player crossed first. Read it once display is true.
+	[System.NonSerialized]
+	public static bool playerWon = false;
 	[System.NonSerialized]
 	public static bool playerCar_Zone = false;
 	[System.NonSerialized]
@@ -35,6 +43,17 @@
 		playerTriggered = false;
 		playerTimer = false;
 		display = false;
+		playerWon = false;
+		
+		// The outcome screens are only ever switched on, so they have to start hidden.
+		if(winTexture != null)
+		{
+			winTexture.gameObject.SetActive(false);
+		}
+		if(loseTexture != null)
+		{
+			loseTexture.gameObject.SetActive(false);
+		}
 		
 		sound_Object = FindObjectOfType(typeof(MyUnitySingleton)) as MyUnitySingleton;
 		
@@ -54,6 +73,8 @@
 			// and the player's time is derived from it.
 			if(!playerTriggered)
 			{
+				// The opponent is first over the line, so the player has lost.
+				playerWon = false;
 				if(playerCar_Zone )
 				{
 					sound_Object.SendMessage("StopCar_Sound");
@@ -79,6 +100,9 @@
 			AI_Car.gameFinished = true;
 			if(!opponentTriggered)
 			{
+				// The player is first over the line. A later opponent crossing skips its branch,
+				// so this result stays.
+				playerWon = true;
 				if(opponentCar_Zone)
 				{
 					enemyCar.SendMessage("MakeSlow");
@@ -106,9 +130,20 @@
 		}
 	}
 	
+	// Shows the finish screen that matches the outcome. Falls back to finishTexture when the
+	// matching texture is not assigned, so scenes set up with a single screen behave as before.
+	private void ShowResultTexture () {
+		GUITexture result = playerWon ? winTexture : loseTexture;
+		if(result == null)
+		{
+			result = finishTexture;
+		}
+		result.gameObject.SetActive(true);
+	}
+	
 	public  virtual  IEnumerator ShowCloseFinish () {
 		yield return new WaitForSeconds(2.0f);
-		finishTexture.gameObject.SetActive(true);
+		ShowResultTexture();
 		display = true;
 		// Unfreezes both cars, then StopCar on the player's car stops it for good after its own
 		// delay.
@@ -127,7 +162,7 @@
 		playerCarObject.SendMessage("Assign");
 		yield return new WaitForSeconds(1.0f);
 		display = true;
-		finishTexture.gameObject.SetActive(true);
+		ShowResultTexture();
 		playerCarObject.SendMessage("StopCar");
 		if(PlayerPrefs.GetInt("BackSound") == 0)
 		{
